Let callers of DbSession run every kind of command inside their own transaction. Today only ExecuteScalarAsync accepts one. ExecuteNonQueryAsync and ExecuteDataSetAsync always run with none, so work that mixes an update, a scalar call and a data set read on one connection cannot be made all-or-nothing through the session. A caller who has begun a transaction should be able to hand it to those two methods as well, in the same argument position as for the scalar one. Existing calls that give no transaction must compile and behave as before, and committing or rolling back stays with the caller.

DbSession binds a DbAccess to its ConnectionSettings and leaves the connection to the caller, who owns and disposes it. A caller who owns the connection can also begin a transaction on it, but the session then gets in the way: ExecuteNonQueryAsync and ExecuteDataSetAsync both hand DbAccess a literal null where the transaction goes. The file comment states this outright, and the comment in ExecuteNonQueryAsync tells people to use ExecuteScalarAsync if they need a transaction.

That advice is a poor substitute. A scalar call can stand in for a statement whose affected row count nobody needs, but it returns Task<object> instead of Task<int>, and it cannot replace a call that returns a DataSet. The gap matters in practice because the save path in AdapterUtils uses all three methods: non-query calls to prepare and run a script, a scalar call with a null transaction, and a data set call for the result. Anyone wanting to make such a sequence atomic finds that only the middle part can take part.

The effect depends on the provider. With SQL Server, which is one of the supported data source types, a command that carries no transaction on a connection with a pending local transaction is refused by the client library with an InvalidOperationException, unless something lower down fills the transaction in. I doubt DbAccess does that, since it takes the transaction as an argument, but it still has to be checked. Other providers may be more lenient, which would only make the behaviour differ from server to server.

I want one more overload for each of the two methods, with DbTransaction placed directly after the connection, because that is where ExecuteScalarAsync has it. An optional trailing parameter is not workable, since both methods end in a params array and callers pass their DbParameter values positionally there. Putting the parameter into the existing signatures would break every current call. Keeping a current transaction on the session is also wrong: the session does not own connections, and one session can serve several of them, so the transaction belongs next to the connection it was begun on.

Overload resolution stays clear. Existing calls have a CommandType as their second argument, which does not convert to DbTransaction, so they keep binding to the signatures they use now. A null in second position can only mean the transaction, because CommandType is a non-nullable enum. That lets the existing overloads simply forward to the new ones with null, leaving a single call into DbAccess per operation. The parameters array is forwarded as the same array, not wrapped in another one.

Take a caller holding tx, begun on connection, who wants to run "update t set a = 1" as CommandType.Text. Under the present lines there is no place for tx, and DbAccess.ExecuteNonQueryAsync receives null as its third argument. With the new overload, ExecuteNonQueryAsync(connection, tx, CommandType.Text, "update t set a = 1", token) makes that third argument tx. The call without tx still delivers null, along with the same text, token and parameters. Likewise a data set call with refCursorsCount 2 reaches DbAccess with null and 2 today, and with tx and 2 once tx is supplied.

I do not plan to check that the transaction belongs to the connection. The pairing is the caller's responsibility, and the provider is in a better position to reject a mismatch. The session also must not commit or roll back, since it cannot know whether more commands follow. The comments need attention, though: the file header and the remark in ExecuteNonQueryAsync would both become false, and the class summary should mention that commands can run inside a transaction.

A test should pin down which transaction arrives at DbAccess: the same instance when one is given, null for both older signatures, with refCursorsCount and the parameters intact in each case. An integration test would be worth having too: begin a transaction, change a row through ExecuteNonQueryAsync, read it back through ExecuteDataSetAsync on the same transaction, roll back, and confirm that the row holds its old value. DbAccess's transaction parameter is probably typed DbTransaction for all three operations, and compiling will settle that.

@@ -1,8 +1,9 @@
 /*
  * Binds one DbAccess to one ConnectionSettings, so callers run commands without passing the
  * settings each time. GetOpenConnectionAsync gives a newly opened connection; the Execute methods
- * then run on whatever connection the caller passes in, and the caller owns and disposes it. Of
- * the Execute methods, only ExecuteScalarAsync takes a transaction; the others pass none.
+ * then run on whatever connection the caller passes in, and the caller owns and disposes it. Each
+ * Execute method can take a transaction begun on that connection; the overloads without that
+ * parameter pass none. Committing or rolling back is left to the caller.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Work on one data source through the database access of its kind of server: opens connections
     /// (listening to the server's info messages from the start), makes parameters and runs commands
-    /// on a given connection.
+    /// on a given connection, inside a transaction of that connection when the caller passes one.
     /// </summary>
     public class DbSession
     {
@@ -48,9 +49,18 @@
         public Task<int> ExecuteNonQueryAsync(DbConnection connection, CommandType commandType, string commandText,
             CancellationToken cancellationToken, params DbParameter[] parameters)
         {
-            // A null transaction is passed; to run inside a transaction, use ExecuteScalarAsync,
-            // which forwards one.
-            return DbAccess.ExecuteNonQueryAsync(ConnectionSettings, connection, null, commandType, commandText, cancellationToken, parameters);
+            // A null transaction is passed; to run inside a transaction, use the overload that takes one.
+            return ExecuteNonQueryAsync(connection, null, commandType, commandText, cancellationToken, parameters);
+        }
+
+        /// <summary>
+        /// Runs a command inside the given transaction, which must have been begun on the same
+        /// connection. The transaction is neither committed nor rolled back here; null means none.
+        /// </summary>
+        public Task<int> ExecuteNonQueryAsync(DbConnection connection, DbTransaction transaction, CommandType commandType, string commandText,
+            CancellationToken cancellationToken, params DbParameter[] parameters)
+        {
+            return DbAccess.ExecuteNonQueryAsync(ConnectionSettings, connection, transaction, commandType, commandText, cancellationToken, parameters);
         }
 
         public Task<object> ExecuteScalarAsync(DbConnection connection, DbTransaction transaction, CommandType commandType, string commandText,
@@ -62,8 +72,19 @@
         public Task<DataSet> ExecuteDataSetAsync(DbConnection connection, CommandType commandType, string commandText, int refCursorsCount,
             CancellationToken cancellationToken, params DbParameter[] parameters)
         {
+            // A null transaction is passed; to read inside a transaction, use the overload that takes one.
+            return ExecuteDataSetAsync(connection, null, commandType, commandText, refCursorsCount, cancellationToken, parameters);
+        }
+
+        /// <summary>
+        /// Reads a data set inside the given transaction, which must have been begun on the same
+        /// connection. The transaction is neither committed nor rolled back here; null means none.
+        /// </summary>
+        public Task<DataSet> ExecuteDataSetAsync(DbConnection connection, DbTransaction transaction, CommandType commandType, string commandText,
+            int refCursorsCount, CancellationToken cancellationToken, params DbParameter[] parameters)
+        {
             // refCursorsCount is passed to DbAccess unchanged.
-            return DbAccess.ExecuteDataSetAsync(ConnectionSettings, connection, null, commandType, commandText, refCursorsCount, cancellationToken, parameters);
+            return DbAccess.ExecuteDataSetAsync(ConnectionSettings, connection, transaction, commandType, commandText, refCursorsCount, cancellationToken, parameters);
         }
     }
 }
